A surprise item config and the item built from it use one and the same list of levels. Adding or removing a level on a live item therefore changes the stored definition at once, along with every other item built from that config. Make the level lists independent in both conversion directions, so editing one side never alters the other's list. Since edits will no longer travel by accident, also offer a deliberate way to carry the levels between a config and an existing item, either way, refusing an item with a different Id. Entries and all other fields convert as today.

ToModel fills the new item with ItemLevels = ItemLevels, and FromModel does the mirror image with item.ItemLevels. Both are plain reference assignments, and the summary on the field says so: the list is shared with the entity rather than copied. After a conversion there are two objects that look separate but hold a single List of SurpriseItemUpgradeInfo between them.

That is awkward for a class whose job is to stand between a stored definition and a working entity. Take a config with three levels and call ToModel twice. Today, adding a level to the first item leaves the first item, the second item and the config all reporting four levels, because there is only one list. With a list made per conversion, the first item has four, while the second item and the config stay at three. The same holds in reverse: a config made by FromModel from an item with three levels currently drops to two when the item loses one, and afterwards it stays at three.

The separation belongs in the two conversions, since that is where the sharing starts. Asking every caller to copy the list before touching it would be easy to forget. I put the copying in a small private CopyLevels that both directions use, so they cannot drift apart. A null list has to stay null: the List constructor throws when it is given null, whereas the present assignment passes null straight through, and a config without levels must keep converting. An empty list gives a new empty list.

I copy the list and not its entries. The entries are SurpriseItemUpgradeInfo values that this class only passes along, and duplicating them here would tie the converter to their members and go stale whenever one is added. The consequence is that if SurpriseItemUpgradeInfo is a mutable class, changing a field inside an entry still shows on both sides. What becomes independent is which levels exist and in what order. The field summary has to say this precisely, because its current sentence becomes false.

Cutting the link also takes something away. Today a level added to the config reaches an item that already exists, and a level added to the item reaches the config, without anyone calling anything. Some code may want that result, just not as a side effect. Rebuilding the item through ToModel is a poor replacement, because it returns a new SurpriseItem and whoever holds the old one keeps the old levels. So I add one explicit operation per direction: ApplyLevelsTo places the config's levels on an existing item, and TakeLevelsFrom records an item's levels in the config. Both go through CopyLevels, so the two lists remain separate afterwards as well.

These operations open a mistake that the conversions do not have. ToModel and FromModel produce their target themselves, but here the caller supplies both objects and can pair the wrong ones. With a config whose Id is 7 and an item whose Id is 8, a silent ApplyLevelsTo would give the item another item's levels. I compare the two Ids first and throw an ArgumentException before anything is assigned. Using object.Equals avoids assuming anything about the type of Id. The check concerns only the new methods, so no existing conversion gains a new failure. If storage gives a config a fresh Id while the item keeps its old one, the pair is refused, which still has to be checked wherever these methods come into use.

I considered in-place versions that carry every field, and decided against them. The shared level list is the link being cut here, so it is the one that needs a deliberate replacement. ApplicationSpecificSettings and PaymentGatewaySettings keep being assigned exactly as they are now, and a full in-place update would be a separate decision about fields such as those.

For existing callers the signatures of ToModel and FromModel stay the same, and so does the public ItemLevels field, so the stored shape of a config does not move. ServerConfigStorageDb pairs the SurpriseItem type with SurpriseItemConfig by type, and that pairing is unaffected. The one visible difference is the intended one: code that edits an item's list and counts on the config following now has to call TakeLevelsFrom. Whether any code does so still has to be checked.

A test should convert a config with three levels, add one to the item, and assert that the config still has three and that the original entries are in the same order; then do the same through FromModel. It should cover null and empty lists in both directions. For the explicit methods it should assert that the target ends with equal contents in a different list instance, and that mismatched Ids throw and leave the target's levels untouched.

@@ -3,6 +3,8 @@
  * buy, sell and open flags, stock limits, and the app and payment gateway settings, come from
  * AbstractItemConfig; the only field this class adds is the list of item levels. ToModel copies
  * each of them into a new SurpriseItem, and FromModel does the reverse for the same set.
+ * Each side gets its own level list, so a config and the items built from it can gain or lose
+ * levels independently; ApplyLevelsTo and TakeLevelsFrom carry the levels across on request.
  */
 using System;
 using com.cyvonex.Core.Entities.Items;
@@ -16,7 +18,8 @@
     public class SurpriseItemConfig:AbstractItemConfig
     {
         /// <summary>
-        /// Shared by reference with the entity rather than copied.
+        /// Not shared with the entity: each conversion hands over a new list. The entries in it
+        /// are passed on as they are, without being duplicated.
         /// </summary>
         public List<SurpriseItemUpgradeInfo> ItemLevels;
 
@@ -43,11 +46,22 @@
                 MaxOnStock = MaxOnStock,
                 IsStackable = IsStackable,
                 PrefabName = this.PrefabName,
-                ItemLevels = ItemLevels,
+                ItemLevels = CopyLevels(ItemLevels),
                 ApplicationSpecificSettings = ApplicationSpecificSettings,
                 PaymentGatewaySettings = PaymentGatewaySettings
             };
             return item;
+        }
+
+        /// <summary>
+        /// Replaces the levels of an already existing item with the levels of this config. The
+        /// other fields of the item are left alone.
+        /// </summary>
+        /// <param name="item">The item to change; its Id must equal the Id of this config.</param>
+        public void ApplyLevelsTo(SurpriseItem item)
+        {
+            RequireSameItem(item);
+            item.ItemLevels = CopyLevels(ItemLevels);
         }
 
         public override IDbObject FromModel(IModelObject model)
@@ -74,10 +88,35 @@
                 MaxOnStock = item.MaxOnStock,
                 IsStackable = item.IsStackable,
                 PrefabName = item.PrefabName,
-                ItemLevels = item.ItemLevels,
+                ItemLevels = CopyLevels(item.ItemLevels),
                 ApplicationSpecificSettings = item.ApplicationSpecificSettings,
                 PaymentGatewaySettings = item.PaymentGatewaySettings
             };
         }
+
+        /// <summary>
+        /// Replaces the levels of this config with the levels of the item. The other fields of
+        /// the config are left alone.
+        /// </summary>
+        /// <param name="item">The item to read; its Id must equal the Id of this config.</param>
+        public void TakeLevelsFrom(SurpriseItem item)
+        {
+            RequireSameItem(item);
+            ItemLevels = CopyLevels(item.ItemLevels);
+        }
+
+        private void RequireSameItem(SurpriseItem item)
+        {
+            if (!object.Equals(Id, item.Id))
+            {
+                throw new ArgumentException("Item " + item.Id + " does not belong to config " + Id + ".", "item");
+            }
+        }
+
+        // A missing list stays missing, so a config without levels converts to an item without them.
+        private static List<SurpriseItemUpgradeInfo> CopyLevels(List<SurpriseItemUpgradeInfo> levels)
+        {
+            return levels == null ? null : new List<SurpriseItemUpgradeInfo>(levels);
+        }
     }
 }
